When a grid total is wrong, missing or fails to load, GridSums leaves nothing to go on. A failed summing query or row filter surfaces without saying which table, columns or filter was involved. A disabled calculation passes silently, and a total over no values cannot be told from a real zero.

We want these situations, and each summing query sent, to be traceable under the name GridSums, with enough detail to repeat the query by hand. It must be silent unless switched on, and totals and exceptions must stay exactly as they are.

The shared filter that Calculate receives is not the filter that reaches the database. Newlines become spaces on a local copy, every alias qualifier is stripped, and the result is combined with the filter of the individual sum into filter1. The Where property keeps its original text, so anyone inspecting the object sees one filter while the query runs with another. When a total looks wrong, the first question is what was actually summed, and nothing in this code answers it.

The second gap is failure. TopSelect is called bare, so an exception from it goes straight up. Whatever the database says about a bad column or a syntax error, the select list and the combined filter are locals that are lost as the stack unwinds. CalculateRows has the same weakness around parent.Select: the exception may quote a piece of the expression, but it does not say which sum carried it.

Two outcomes are quieter still. With enabled set to false, everything in Calculate after the newline replacement is passed over and the values stay as they were. I know that the view code switches its grid's sums off, and that the grid saves the setting, turns it on and later restores it, so a stale total through an unexpected off state is quite possible. The other is a NULL sum: SQL returns NULL when there are no non-null values to add, and Utils.ToDecimal probably turns that into zero, which then looks like amounts that cancel out.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built with only a name starts with its level at Off, so an installation that configures nothing gets no output. The static Trace class would write to its listeners at once, which is a poor default here because filters can contain business data. A message box or a wrapped exception would change what callers experience, and callers that catch a particular exception type would stop matching.

In Calculate I therefore record the query just before it goes out, at Verbose level, with the table, the select list, filter1 and the untouched Where. Having both filters in one message makes the alias stripping checkable without a separate message for the rewriting. If TopSelect throws, an Error event carries the same four facts plus the exception, and a bare throw passes the same exception on. The catch covers only the call to TopSelect, so a problem in reading the result is not reported as a failed query.

Take a shared filter of "t.ID = 5 AND (x.A > 0)". The stripping turns it into "ID = 5 AND (A > 0)", and that text, as combined by And and Bracket with the sum's own filter, is what is sent. If the bare table has no column A, the present lines let the database error out on its own, and the reader has to guess where the x went. With the new lines event 3 shows the select list, the filter as sent and the original with its aliases, so the lost qualifier is plain at a glance.

For CalculateRows, suppose a sum on amount has the filter "amont > 15", with a letter missing. Select throws because it cannot find that column, and today that is all that comes out. Afterwards the same exception still comes out, but event 5 names the table, the summed column amount and the full filter. Select evaluates at once while Intersect is lazy, so a try around that one statement does catch the filter error; the assignment to filteredRows still holds for the code that follows, since the catch always rethrows.

I pass filters and columns as arguments to TraceEvent, never inside the format text. A filter with a brace in it would otherwise break the formatting and turn a diagnostic into a new failure. It also means the message is only put together when the source is listening, so the normal cost is a level check. For the NULL case I ask dataRow.IsNull after Value and Flag are set, which reads the same column again and changes neither.

One build matter has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so it probably holds here, but a project that clears it would get no messages while behaving the same otherwise.

A test should set the source to Verbose through configuration, since the field is private, and pin down four things. A failing query gives event 3 and the very same exception object, a disabled calculation gives event 1 with the values untouched, a NULL sum gives event 4 where a true zero does not, and a broken row filter gives event 5 before the exception arrives. With the source left at its default, the same cases should write nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galnevex.Library
@@ -29,6 +30,19 @@
         /// </summary>
         private bool filtered;
         private bool enabled;
+        /// <summary>
+        /// Silent by default: a source built with only a name has its level at Off until the
+        /// configuration raises it. Messages contain filters, which can hold business data.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("GridSums");
+        /// <summary>
+        /// Event numbers stay fixed, so a listener can pick out one kind of message.
+        /// </summary>
+        private const int SkippedEvent = 1;
+        private const int QueryEvent = 2;
+        private const int QueryFailedEvent = 3;
+        private const int EmptySumEvent = 4;
+        private const int RowFilterFailedEvent = 5;
 
         public GridSums()
         {
@@ -84,6 +98,12 @@
             // space, also finds words that begin a line; the change is made on a local copy, so
             // the Where property keeps its text.
             string where = Where.Replace("\n", " ");
+
+            if (!enabled)
+            {
+                trace.TraceEvent(TraceEventType.Information, SkippedEvent,
+                    "Table {0}: sums are disabled, {1} values are left as they are", tableName, gridSums.Count);
+            }
 
             if ((gridSums.Count > 0) && (enabled))
             {
@@ -167,7 +187,24 @@
 
                         if (columns.Length > 0)
                         {
-                            DataRow dataRow = DataBase.TopSelect(columns, DataFunctions.TableName(tableName), filter1, "", "");
+                            // The property Where still has the aliases that filter1 has lost, so
+                            // the message shows both.
+                            trace.TraceEvent(TraceEventType.Verbose, QueryEvent,
+                                "Table {0}: summing [{1}] with filter [{2}], shared filter was [{3}]",
+                                tableName, columns, filter1, Where);
+                            DataRow dataRow;
+                            try
+                            {
+                                dataRow = DataBase.TopSelect(columns, DataFunctions.TableName(tableName), filter1, "", "");
+                            }
+                            catch (Exception exception)
+                            {
+                                // Only recorded here; the caller still gets the same exception.
+                                trace.TraceEvent(TraceEventType.Error, QueryFailedEvent,
+                                    "Table {0}: summing [{1}] with filter [{2}] failed, shared filter was [{3}]: {4}",
+                                    tableName, columns, filter1, Where, exception);
+                                throw;
+                            }
                             // Fills every sum with a column that has the same filter, including
                             // ones already flagged in this pass. The select list is built from
                             // unflagged ones only, but sums that share a filter are grouped and
@@ -182,6 +219,13 @@
                                     // because both use the sum's list index.
                                     gridSums[i3].Value = Utils.ToDecimal(dataRow["SUM" + i3]);
                                     gridSums[i3].Flag = true;
+                                    // Tells a total over no values apart from a real zero.
+                                    if (dataRow.IsNull("SUM" + i3))
+                                    {
+                                        trace.TraceEvent(TraceEventType.Verbose, EmptySumEvent,
+                                            "Table {0}: sum of {1} is NULL, no values to add under filter [{2}]",
+                                            tableName, gridSums[i3].ColumnName, filter3);
+                                    }
                                 }
                             }
                         }
@@ -219,7 +263,19 @@
                     string where = gridSum.Where;
                     // Intersect keeps only rows that were both passed in and matched by the
                     // filter; a DataRow is matched as the same object.
-                    filteredRows = parent.Select(where).Intersect(dataRows);
+                    try
+                    {
+                        filteredRows = parent.Select(where).Intersect(dataRows);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Select runs at once, so a faulty filter is caught here and not in the
+                        // loop below.
+                        trace.TraceEvent(TraceEventType.Error, RowFilterFailedEvent,
+                            "Table {0}: filter [{1}] for the sum of {2} failed on the given rows: {3}",
+                            parent.TableName, where, gridSum.ColumnName, exception);
+                        throw;
+                    }
                 }
                 else
                 {
